Adding and removing text, image and transition clips in the timeline view model follows the same steps, yet each clip kind spells them out for itself, and they have drifted apart. When an incoming text or transition clip names a track that isn't there, the clip is dropped but CanDisplayTick is still raised; an image clip in the same situation raises nothing. Please make all three kinds behave alike on add and remove: CanDisplayTick should be raised only when a track's items really changed. Clips whose track exists must keep working exactly as today, and so must the existing handler entry points.

Six handlers do one job between them. DoTextAdd, DoAddImageClip and DoTransitionAdd each look up a track by id in GetTracksExcludePlaceholderTrack, put an item into its TrackItems and raise CanDisplayTick. DoTextDelete, DoDeleteImageClip and DoTransitionDelete look up the track the same way, find the item by id, take it out and raise the same property. Only the source of the ids and the conversion to a model differ, yet the lookup, the missing-track rule and the notification are written out every time.

That repetition has already produced a difference in behaviour. DoTextAdd and DoTransitionAdd chain the lookup into a null-conditional Add and then call OnPropertyChanged unconditionally. DoAddImageClip tests the track for null and returns before anything else happens. So the answer to "what if the track is unknown" depends on the kind of clip, and nothing about text or transitions seems to justify it. A comment in DoTextAdd even records that the property is still raised after the item is dropped.

Take a text clip with id "t7" whose TrackID is "Track9" while only "Track1" and "Track2" exist. At present FirstOrDefault gives null, the Add is skipped, and CanDisplayTick is raised although no collection has changed. A transition whose converted TrackId is "Track9" goes the same way. An image clip with TrackID "Track9" leaves at the null test and raises nothing. After the change all three add nothing and raise nothing.

Now the ordinary case, a text clip "t7" for "Track2". Today the item is added to that track and CanDisplayTick is raised once. Under the new code the same converted item goes into the same collection, and the property is raised once, after the add. That order matters to me: anything that reads CanDisplayTick in response to the notification should find the collection already updated, as it does now.

The removal side is consistent today but just as repetitive. With "Track2" holding only "t7", deleting "t7" removes it and raises the property; deleting "t8" finds no item and returns silently; deleting anything on "Track9" gets a null track, the null-conditional lookup yields null, and it returns silently too. All three removals already give these results, so I only want them to share one body and keep them.

I settle on two private methods, AddItemToOwningTrack and RemoveItemFromOwningTrack. The first takes a track id and a finished item; the second takes a track id and an item id. Both own the lookup, the decision to do nothing and the notification. The handlers keep what is specific to their kind: checking the event data where they receive an event, converting it, and picking out the ids.

The smallest alternative is to add a null test to DoTextAdd and DoTransitionAdd. That would cure the stray notification, but it leaves six copies of the rule and invites the next drift. Another is one generic handler taking delegates for conversion and id extraction. I think that is worse: the event entities have different shapes, and hiding the conversions behind lambdas makes each handler harder to read for very little saving.

The signatures can be plain because of how the types are used already. The delete handlers hold the track as a TrackBaseModel and the item as a TrackItemBaseModel, and they pass that item straight to TrackItems.Remove. So the collection works in terms of the base type, and an Add that receives a TrackItemBaseModel suits text, image and transition models alike. The ids are compared with the tracks' and items' own Id values, so string parameters fit.

Transitions need one bit of care. DoTransitionAdd takes the target from the converted item's TrackId and not from the event's content, and its comment says so deliberately. The two values are probably equal, but I have no reason to bet on that, so the handler passes trackItem.TrackId and the comment stays. DoTransitionDelete, by contrast, goes on using the ids in TransitionContent, as it does now.

Images need a little more. DoAddImageClip sets trackItem.TrackId from the matched track after converting, overriding whatever the converter put there. Once the lookup lives in the shared method, the handler has no track in hand. It can assign clipContent.TrackID instead, because the track is matched by equality with that very value, so an added item ends up with the same id. The comment beside the assignment has to say that the value comes from the clip.

One consequence is that an image clip for an unknown track is now converted before it is discarded, whereas today the handler returns before converting. Text clips already work in that order. The conversion should be only a matter of building a model, though it also receives TrackTimeTickModel, so it is worth checking that it leaves nothing registered there for an item that never reaches a track. I accept the extra work, since this case should be rare.

Dropping the needless notification is the one difference that something outside could notice. CanDisplayTick presumably depends on what the tracks hold, and if no items changed, its value has no reason to change here. If some view happened to rely on the stray signal to refresh after an unrelated track change, that would be an accident worth finding, and the place that changes the tracks would be the right one to raise it.

The callers need no attention. The part of the view model that dispatches track operations calls DoTextAdd, DoTextDelete, DoTransitionAdd and DoTransitionDelete with the event entity, and DoAddImageClip and DoDeleteImageClip with the clip content. All six keep their names, parameters and void results. The type checks at the top of the text and transition handlers stay as they are, so event data of another type is still ignored.

A test should run each clip kind through the same table. Adding to an existing track yields one more item and one CanDisplayTick notification; adding to an unknown track yields no item and no notification, which fails today for text and transitions. Removing a known item yields one fewer item and one notification, while an unknown item or track changes nothing and stays silent. For images I would also assert that the added item's TrackId equals the id of the track holding it.

@@ -126,6 +126,41 @@
 
         #endregion CopyPaste
 
+        #region AddRemoveTrackItem
+
+        /// <summary>
+        /// Adds the item to the track with the given id; an unknown track changes and raises nothing.
+        /// </summary>
+        private void AddItemToOwningTrack(string trackId, TrackItemBaseModel trackItem)
+        {
+            TrackBaseModel track = GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.Id == trackId);
+            if (track == null)
+            {
+                return;
+            }
+
+            track.TrackItems.Add(trackItem);
+            OnPropertyChanged("CanDisplayTick");
+        }
+
+        /// <summary>
+        /// Removes the item matched by track id and item id; if either is missing nothing is raised.
+        /// </summary>
+        private void RemoveItemFromOwningTrack(string trackId, string trackItemId)
+        {
+            TrackBaseModel track = GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.Id == trackId);
+            TrackItemBaseModel trackItem = track?.TrackItems.FirstOrDefault(s => s.Id == trackItemId);
+            if (trackItem == null)
+            {
+                return;
+            }
+
+            track.TrackItems.Remove(trackItem);
+            OnPropertyChanged("CanDisplayTick");
+        }
+
+        #endregion AddRemoveTrackItem
+
         #region TextTrack
 
         private void OnPrepareTextAddAction(List<MaterialModel> list)
@@ -193,13 +228,7 @@
             TextTrackItemModel trackItem =
                 TextTrackItemModel.ConvertToTextTrackItemModel(textAddEntity, TrackTimeTickModel.FramePerUnit,TrackTimeTickModel);
 
-            // If no track has the clip's track id, the item is dropped, yet CanDisplayTick is
-            // still raised below.
-            GetTracksExcludePlaceholderTrack()
-                .FirstOrDefault(s => s.Id == textAddEntity.ClipContent.TrackID)
-                ?.TrackItems.Add(trackItem);
-
-            OnPropertyChanged("CanDisplayTick");
+            AddItemToOwningTrack(textAddEntity.ClipContent.TrackID, trackItem);
         }
 
         private void DoTextDelete(ProfessionalTrackEventEntity entity)
@@ -209,22 +238,7 @@
                 return;
             }
 
-            // Both track and item are matched by id; if either is missing the method returns
-            // without raising a change.
-            TrackBaseModel track = GetTracksExcludePlaceholderTrack()
-                .FirstOrDefault(s => s.Id == textAddEntity.ClipContent.TrackID);
-
-            TrackItemBaseModel trackItemModel =
-                track?.TrackItems.FirstOrDefault(s => s.Id == textAddEntity.ClipContent.ID);
-
-            if (trackItemModel == null)
-            {
-                return;
-            }
-
-            track.TrackItems.Remove(trackItemModel);
-
-            OnPropertyChanged("CanDisplayTick");
+            RemoveItemFromOwningTrack(textAddEntity.ClipContent.TrackID, textAddEntity.ClipContent.ID);
         }
 
         #endregion TextTrack
@@ -269,41 +283,19 @@
 
         private void DoAddImageClip(AddClipContent clipContent)
         {
-            var pictureTrack = GetTracksExcludePlaceholderTrack()
-                .FirstOrDefault(s => s.Id == clipContent.TrackID);
-
-            if (pictureTrack == null)
-            {
-                return;
-            }
-
             // Converted with the current frames-per-unit scale, like text items.
             ImageTrackItemModel trackItem =
                 ImageTrackItemModel.ConvertToImageTrackItemModel(clipContent, TrackTimeTickModel.FramePerUnit,TrackTimeTickModel);
-            // The track id is set from the matched track after conversion, overriding whatever the
+            // The track id is set from the clip after conversion, overriding whatever the
             // converter assigned.
-            trackItem.TrackId = pictureTrack.Id;
-            pictureTrack.TrackItems.Add(trackItem);
-
-            OnPropertyChanged("CanDisplayTick");
+            trackItem.TrackId = clipContent.TrackID;
+
+            AddItemToOwningTrack(clipContent.TrackID, trackItem);
         }
 
         private void DoDeleteImageClip(AddClipContent clipContent)
         {
-            var pictureTrack = GetTracksExcludePlaceholderTrack()
-                .FirstOrDefault(s => s.Id == clipContent.TrackID);
-
-            // A missing track or missing item both end here, leaving the collection unchanged.
-            var imageTrackItemModel =
-                pictureTrack?.TrackItems.FirstOrDefault(s => s.Id == clipContent.ID);
-            if (imageTrackItemModel == null)
-            {
-                return;
-            }
-
-            pictureTrack.TrackItems.Remove(imageTrackItemModel);
-
-            OnPropertyChanged("CanDisplayTick");
+            RemoveItemFromOwningTrack(clipContent.TrackID, clipContent.ID);
         }
 
         private void UpdateImageTrackItemBeginEndTime(UpdateBeginEndTimeEntity updateBeginEndTimeEntity)
@@ -451,9 +443,7 @@
 
             // The target track is found from the converted item's TrackId rather than from the
             // event's content.
-            GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.Id == trackItem.TrackId)?.TrackItems.Add(trackItem);
-
-            OnPropertyChanged("CanDisplayTick");
+            AddItemToOwningTrack(trackItem.TrackId, trackItem);
         }
 
         private void DoTransitionDelete(ProfessionalTrackEventEntity entity)
@@ -463,22 +453,8 @@
                 return;
             }
 
-            // Lookup uses the ids from the event's TransitionContent; a missing track or item
-            // leaves everything untouched.
-            TrackBaseModel track = GetTracksExcludePlaceholderTrack()
-                .FirstOrDefault(s => s.Id == transitionChangeEntity.TransitionContent.TrackID);
-
-            TrackItemBaseModel trackItemModel =
-                track?.TrackItems.FirstOrDefault(s => s.Id == transitionChangeEntity.TransitionContent.ID);
-
-            if (trackItemModel == null)
-            {
-                return;
-            }
-
-            track.TrackItems.Remove(trackItemModel);
-
-            OnPropertyChanged("CanDisplayTick");
+            RemoveItemFromOwningTrack(transitionChangeEntity.TransitionContent.TrackID,
+                transitionChangeEntity.TransitionContent.ID);
         }
 
         private void OnTransitionApplySelectedAction(IList<MaterialModel> list)
